The click handling in Logica spells out the same things several times. Deciding whether a hit landed on one of the seven click targets is a single line with seven nearly identical name comparisons against todos_objetos 0 to 6. Awarding a point, which updates the score display and plays the hit sound, is written out twice: once for raised targets and once for the extra target at index 7. A change to how a point is awarded has to be made in both places and can drift between them. The two branches should share this logic, and scoring, display and sound must behave exactly as they do now.

Today a left click casts a ray and tests the collider's name against todos_objetos [0].name through todos_objetos [6].name in one long chain of seven comparisons joined by ||. If the name matches and the target's local z is below 0, the target is pushed back by 2 in z. Then score is incremented, written to displayPontos, and the AudioSource on this GameObject is played. If the name does not match, an else branch checks for the extra target at index 7 while tempo_comparador is still at least 0, and awards a point the same way. The pair of statements "++score into the display, then Play the sound" appears word for word in both branches.

The duplication has one cause: "is this one of the seven targets" and "award a point" are concepts, but the code only states them inline. The seven-way comparison also hides the fact that the range is 0 to 6 and stops before 7. That boundary matters, because index 7 has its own scoring rule in the else branch. A reader has to count the terms to see that the chain covers 0 to 6 and not 0 to 7.

I want two small private methods next to CenaPos. The first takes the hit name and loops i from 0 while i < 7. It returns true on the first todos_objetos [i].name equal to it, and false otherwise. The second increments score, writes it to displayPontos.text and plays the AudioSource. The comment saying an AudioSource is needed on this GameObject moves onto that method, since that is now the only place that needs one. Both call sites then use the second method, and the long condition becomes hit.collider != null && a call to the first.

I considered keeping the condition as is and extracting only the scoring. But the comparison chain is the less readable half, and a loop with an explicit bound of 7 documents the boundary that the else branch depends on. I also considered passing the RaycastHit2D into the check so it could handle the null collider itself. Keeping hit.collider != null at the call site leaves the short-circuit order visible and unchanged, and the check stays a plain question about a name.

Behaviour has to stay identical. The || chain reads todos_objetos [0].name first and stops at the first match. The loop reads the entries in the same order and returns at the same point. If an entry among 0 to 6 were missing, the same index would throw in both versions. The null-collider case still short-circuits before any name is read. The scoring method keeps the order of the old lines exactly: pre-increment, ToString into the display, then GetComponent<AudioSource>().Play(). score and tempo_comparador stay public static ints, so the game scene setup and the boi script reading tempo_comparador are unaffected. A test that reads Logica.score before and after a click and compares it with displayPontos.text still sees the same values.

Take a concrete case: the target at index 3 is raised at z -1 and score is 5. Under the present lines the fourth comparison matches, pos.z < 0 holds, the target moves to z 1, score becomes 6, the display shows "6" and the sound plays. Under the new lines the loop returns true at i = 3, and the same translate, the same 6, the same "6" and the same sound follow. A second click on that target now finds z 1. The name still matches, so the else branch is skipped, nothing scores, and that holds in both versions. A click on index 7 with tempo_comparador at 3 falls to the else branch and adds one point through the shared method, just as the inlined pair did.

Nothing else in the file needs to change. The comment in the else branch about index 7 scoring with no position check stays true. The only comment made false is the AudioSource note in the first branch, and it moves onto the new method.

Tests should pin down three things. A click on a raised target adds exactly one point and pushes it back. A click on a lowered target among 0 to 6 adds nothing, even though its name matches. A click on index 7 scores while tempo_comparador is at least 0 and stops after the zero-second case. Together these cover the loop's boundary at 7 and both callers of the shared scoring.

@@ -28,6 +28,28 @@
 	void CenaPos(){
 		Application.LoadLevel ("Cena_PosJogo");
 	}
+
+	/// <summary>
+	/// True when the name matches one of the seven click targets, indices 0 to 6. The extra target
+	/// at index 7 has its own rule in Update and is not matched here.
+	/// </summary>
+	bool EhAlvo(string nome){
+		for (int i = 0; i < 7; i++) {
+			if (nome == todos_objetos [i].name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one point, shows the new total and plays the hit sound. Needs an AudioSource on this
+	/// same GameObject.
+	/// </summary>
+	void Pontuar(){
+		displayPontos.text = (++score).ToString ();
+		gameObject.GetComponent<AudioSource>().Play();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -184,16 +206,14 @@
 			// cursor's x and y.
 			RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction);
 			
-			if (hit.collider != null && (hit.collider.gameObject.name == todos_objetos [0].name || hit.collider.gameObject.name == todos_objetos [1].name || hit.collider.gameObject.name == todos_objetos [2].name || hit.collider.gameObject.name == todos_objetos [3].name || hit.collider.gameObject.name == todos_objetos [4].name || hit.collider.gameObject.name == todos_objetos [5].name || hit.collider.gameObject.name == todos_objetos [6].name)){
+			if (hit.collider != null && EhAlvo (hit.collider.gameObject.name)){
 				 
 				Vector3 pos = hit.transform.localPosition;
 				// z below 0 means raised. Pushing it back by 2 returns it to z 1, so the scheduled
 				// lowering's z == -1 test later skips it and it is not moved twice.
 				if(pos.z < 0){
 					hit.transform.Translate(0,0,2);
-					displayPontos.text = (++score).ToString ();
-				// Needs an AudioSource on this same GameObject.
-				gameObject.GetComponent<AudioSource>().Play();
+					Pontuar ();
 				}
 				} else {
 
@@ -201,8 +221,7 @@
 				// tempo_comparador falls below 0 after the zero-second case.
 				if (hit.collider != null && hit.collider.gameObject.name == todos_objetos [7].name && tempo_comparador >=0) {
 					
-					displayPontos.text = (++score).ToString ();
-					gameObject.GetComponent<AudioSource>().Play();
+					Pontuar ();
 			}
 			}
 		}
